Pruning old parameter values throws away valid ones. When a parameter's property type is nullable, or is a base type or interface of the stored value's type, the value is treated as outdated and the user's setting is lost. Values the property can hold must survive; truly mismatched ones must still go.

The check in RemoveOldValues marks a key for deletion when no property has its name, or when a non-null value's GetType() is not exactly property.PropertyType. Strict equality is the wrong question. A boxed nullable has no runtime type of its own: a Nullable<Int32> holding 5 boxes as a plain Int32, so GetType() can never return Nullable<Int32>, and every non-null value under such a property is marked. The same happens when the property type is Object, a base class or an interface, because the runtime type is then the concrete one.

What matters is whether the property could hold the value. I unwrap the property type with Nullable.GetUnderlyingType and then ask IsInstanceOfType, in a small private helper so that the condition stays readable. I considered converting mismatched values, for instance through the descriptor's converter, but the existing comment says plainly that a String "5" under an Int32 property is dropped, and conversion would alter that rule rather than correct the comparison.

Take an Int32 5 under a Nullable<Int32> property: today the types differ and the key goes into keysToDelete; with the new check the target type becomes Int32, 5 is an instance of it, and the key stays. A String "5" under an Int32 property is marked both before and after. An exact type match is still kept, a null value under an existing name is still kept, and a key without a property is still dropped, since that test comes first. The comment beside the condition has to describe the wider rule.

Both views that hold this node call RemoveOldValues, so both benefit without any change. Whether the storage currently produces nullable or base-typed descriptors still has to be checked, but the comparison is wrong for them whenever it does. A test should pin down the nullable case, a String under an Object property, the String under Int32 mismatch, a null value and an unknown name.

@@ -137,11 +137,11 @@
             {
                 var name = keyValuePair.Key as String;
                 var property = propertyDescriptorCollection[name];
-                // A key is dropped when no property has that name, or when a non-null value's
-                // runtime type differs from the property type. For example, a stored String "5"
-                // under an Int32 property is removed, while a null value under an existing name is
-                // kept.
-                if (property == null || (keyValuePair.Value != null && property.PropertyType != keyValuePair.Value.GetType()))
+                // A key is dropped when no property has that name, or when the property type cannot
+                // hold the value. For example, a stored String "5" under an Int32 property is
+                // removed, while an Int32 under a Nullable<Int32> property and a null value under
+                // an existing name are kept.
+                if (property == null || !CanHoldValue(property.PropertyType, keyValuePair.Value))
                 {
                     keysToDelete.Add(name);
                 }
@@ -154,6 +154,15 @@
             }
         }
 
+        private static bool CanHoldValue(Type propertyType, Object value)
+        {
+            if (value == null) return true;
+            // A boxed Nullable<T> reports T as its runtime type, so the property type is unwrapped
+            // before the comparison. Derived and implementing types are accepted too.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return targetType.IsInstanceOfType(value);
+        }
+
         public List<String> Errors => parametersStorage.Errors;
 
         public Exception ExceptionOnLoad => parametersStorage.ExceptionOnLoad;
